The backend connector gives up on the first failure. A read that meets a short loss of connection, or a server that is briefly busy, ends in an exception straight away, although asking again a moment later would often succeed. The app needs a way to let reads be repeated a chosen number of times after such passing failures, with growing pauses that respect a wait the server asks for. If that wait exceeds half a minute, the failure should surface at once. Screens should hear of each repeat before its pause. Requests that send data must never be repeated, and nothing changes unless repeats are asked for.

Every request in this part of the connector ends in Send, which does one exchange and then decides. If SendAsync throws an HttpRequestException, Send wraps it in a BackendException with HTTPStatusCode 0. If an answer comes back with a status outside 2xx, Send throws a BackendException with that status and the body as its message. Either way the caller is finished after a single attempt.

That is right for a wrong address or a refused token, where a second attempt gets the same reply. It is a poor fit for a phone that loses its signal for a moment, or for a gateway that answers 503 during a restart. The cause is simply that Send draws no line between failures that last and failures that pass, and the class has no setting through which a caller could ask for more patience.

I want the repeat to live in Send rather than in the view models. A view model only sees a BackendException with a number in it; the Retry-After header is gone by then, because the exception carries only the body and the status. Send still holds the response, so it is the one place where the server's own wish about timing can be honoured without widening the exception type.

For the setting I follow the pattern that UseMockServer already sets: a public property on the connector that the caller assigns. ReadRetries is the number of extra attempts and starts at 0, the default of an int, so a connector that nobody configures sends each request once and throws what it throws now. A parameter on ExecuteRequest would be the alternative, but the class implements IBackendConnector, and a changed signature might no longer match the interface. A property avoids that question. The cost is that code holding the interface needs a cast to set it, as SurveyListViewModel already does for UseMockServer.

Only a GET without content is repeated. A POST may have been carried out even though its answer was lost, and a second one could create an area or store a survey twice. ExecuteFileRequest passes HttpMethod.Post to Send, and ExecuteRequest defaults to "POST", so the uploads and the area creation stay at one attempt whatever the property says. The check on content has a practical side too: an HttpContent may already be consumed or disposed after its first send, so a body is not safe to send twice.

The failures I count as passing are the status 0 case and the statuses 408, 429, 502, 503 and 504. I leave 500 out on purpose. It usually means that the server tripped over this very request, so repeating it mostly adds load and delays the message. A 401 or 404 is just as stable and goes to the caller on the first attempt.

An HttpRequestMessage cannot be sent twice, so the repeat has to build a new one each time. I therefore keep the building and sending in a method of its own, SendOnce, and let Send loop over it. This also means that Configuration.AuthenticationToken is read afresh for each attempt, so a token renewed during a pause is used by the next one. The debug line with method and address moves along with it and appears once per attempt, which is what I want from a log.

The pauses are 1, 2, 4, 8 and 16 seconds and then 30 seconds for every further repeat. If the server sends Retry-After, as seconds or as a date, that wait is used instead, provided it is positive and at most 30 seconds. A date already in the past, or a zero, falls back to the connector's own pause, so a skewed clock cannot turn the loop into a rapid burst.

When the server asks for more than 30 seconds, there are two tempting answers, and I think both are wrong. Cutting the wait to 30 seconds means asking again before the server wants it, and sitting out two minutes leaves a page that looks dead. So RetryWait returns null in that case, and Send hands the failure on at once, just as it does for a status that is not repeated.

Even short pauses are a puzzle to someone looking at a spinner. With three repeats the pauses alone can add up to seven seconds. I therefore raise an event, ReadRetrying, before each pause, carrying the number of the repeat, the number allowed and the length of the wait. The existing SynchronizationProgress event has a delegate of its own that is about synchronisation, so I would rather not press it into this service. No handler needs to be attached.

Take a GET to a server that answers 503 with the body "busy" and then 200 with the body "[]". Under the present lines the caller gets a BackendException with HTTPStatusCode 503 and the message "busy", and the second answer is never asked for. With ReadRetries at 2, Send raises the event with Retry 1, Retries 2 and a wait of one second, sends again and returns a response with StatusCode 200 and Content "[]". With ReadRetries at 0 the outcome is the same exception as now.

If that first answer also carries Retry-After with the value 5, the wait becomes five seconds; with the value 120 there is neither event nor pause, and the 503 exception comes immediately. If every attempt fails, the loop stops after the third, and the exception of that last attempt is what the caller sees, with its own status and body. A connection that never comes back thus still ends in HTTPStatusCode 0, because the exception filter only catches while repeats remain.

One gap I leave alone. When the client's own time limit runs out, SendAsync throws a cancellation rather than an HttpRequestException, and Send does not catch it today. Turning that into a BackendException would change what existing callers receive, and repeating it would multiply an already long wait. Such a timeout keeps passing straight through. The number of repeats is read once at the start of a call, so a caller that resets the property while a read is under way does not alter that read.

A test can run ExecuteRequest with "GET" against a small local listener that plays a list of answers. It should pin the number of requests received for 503 then 200, for a lasting 503 and for a 404, with ReadRetries at 0 and at 2. It should also check that a POST answered with 503 arrives exactly once even with repeats allowed, that a Retry-After of 120 gives one request and no event, and that the event reports 1 and then 2 with waits of one and two seconds.

@@ -15,20 +15,59 @@
 namespace SELDALIX.Core
 {
     /// <summary>
+    /// Tells that a read call met a passing failure and is sent again after Wait.
+    /// </summary>
+    public class ReadRetryEventArgs : EventArgs
+    {
+        public ReadRetryEventArgs(int retry, int retries, TimeSpan wait)
+        {
+            Retry = retry;
+            Retries = retries;
+            Wait = wait;
+        }
+
+        /// <summary>
+        /// The number of the coming repeat, 1 for the first.
+        /// </summary>
+        public int Retry { get; }
+
+        /// <summary>
+        /// How many repeats the call is allowed.
+        /// </summary>
+        public int Retries { get; }
+
+        public TimeSpan Wait { get; }
+    }
+
+    /// <summary>
     /// The hosts, the transport and the read calls of the backend.
     /// </summary>
     public partial class BackendConnector : IBackendConnector
     {
         static readonly HttpClient client = new HttpClient();
 
+        static readonly TimeSpan longestRetryWait = TimeSpan.FromSeconds(30);
+
         public event SynchronizationStatusEventHandler SynchronizationProgress;
 
+        /// <summary>
+        /// Raised before the pause that precedes each repeat of a read call.
+        /// </summary>
+        public event EventHandler<ReadRetryEventArgs> ReadRetrying;
+
         public SyncPageViewModel vm { get; set; }
 
         /// <summary>
         /// Set by the survey view models while flag RMS-3728 is "mock", and cleared after the call.
         /// </summary>
         public bool UseMockServer { get; set; }
+
+        /// <summary>
+        /// How many times a read call is sent again when it reaches no server or the server answers
+        /// 408, 429, 502, 503 or 504. With 0, the default, it is sent once. Calls that send data are
+        /// never repeated.
+        /// </summary>
+        public int ReadRetries { get; set; }
 
         /// <summary>
         /// Each host is its *_CUSTOM_HOST setting when one is stored, else the one of the backend
@@ -62,7 +101,8 @@
         /// <summary>
         /// Sends content as JSON with the stored token. A status outside 2xx is thrown as a
         /// BackendException carrying the status; a request that reaches no server is thrown with
-        /// status 0.
+        /// status 0. A GET without content is first repeated as ReadRetries allows, and the failure
+        /// of its last attempt is the one thrown.
         /// </summary>
         public Task<HTTPResponse> ExecuteRequest(string url, string content = null, string method = "POST")
         {
@@ -75,21 +115,77 @@
         }
 
         async Task<HTTPResponse> Send(HttpMethod method, string url, HttpContent content)
+        {
+            var retries = method == HttpMethod.Get && content == null ? ReadRetries : 0;
+            for (var retry = 1; ; retry++)
+            {
+                TimeSpan? wait = null;
+                try
+                {
+                    var response = await SendOnce(method, url, content);
+                    if (retry <= retries && IsPassingFailure((int)response.StatusCode))
+                        wait = RetryWait(retry, response.Headers.RetryAfter);
+                    if (wait == null)
+                        return await ReadResponse(response);
+                    response.Dispose();
+                }
+                catch (BackendException e) when (e.HTTPStatusCode == 0 && retry <= retries)
+                {
+                    wait = RetryWait(retry, null);
+                }
+                ReadRetrying?.Invoke(this, new ReadRetryEventArgs(retry, retries, wait.Value));
+                await Task.Delay(wait.Value);
+            }
+        }
+
+        static bool IsPassingFailure(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The pause before a repeat: what the server asks for, else 1, 2, 4... seconds up to the
+        /// longest wait. Null when the server asks for more than the longest wait.
+        /// </summary>
+        static TimeSpan? RetryWait(int retry, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (asked > longestRetryWait)
+                return null;
+            if (asked > TimeSpan.Zero)
+                return asked;
+            return TimeSpan.FromSeconds(Math.Min(longestRetryWait.TotalSeconds, Math.Pow(2, retry - 1)));
+        }
+
+        async Task<HttpResponseMessage> SendOnce(HttpMethod method, string url, HttpContent content)
         {
             Util.Log.Debug(TAG, $".ExecuteRequest {method} {url}");
             var request = new HttpRequestMessage(method, url) { Content = content };
             var token = Configuration.AuthenticationToken;
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            HttpResponseMessage response;
             try
             {
-                response = await client.SendAsync(request);
+                return await client.SendAsync(request);
             }
             catch (HttpRequestException e)
             {
                 throw new BackendException(e.Message, e) { HTTPStatusCode = 0 };
             }
+        }
+
+        static async Task<HTTPResponse> ReadResponse(HttpResponseMessage response)
+        {
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
                 throw new BackendException(body) { HTTPStatusCode = (int)response.StatusCode };
